A message opened through this sender can only have main recipients. Every address it is given lands in the To field, so someone who should merely get a copy looks like an addressee, and nobody can be copied without the others seeing it. Callers should be able to set Cc and Bcc addresses on the sender as `Cc` and `Bcc`, written with the same separators as the recipient address. An address already in a more visible field should not be repeated as a copy. Calls that set neither must open the same message as today.

SendMAPI reads one source of addresses, options.RecipientAddress. It splits that string on ';' and ',', trims the pieces, drops the empty ones and keeps a list of strings. When the message is filled in, each string becomes a MapiRecipDesc whose recipClass is always MAPI_TO. That constant is the only recipient class the sender knows, so To is the only field a caller can reach, whatever the message is for.

The structure itself is not the obstacle. MapiRecipDesc already carries a recipClass per entry, and Simple MAPI defines 1 for To, 2 for Cc and 3 for Bcc. All three kinds travel in the same array, counted by the same recipCount. So the need is met by giving the entries different classes, with no new field in the marshalled layout and no second pointer in the message. That matters, because the field order of these structures is fixed by the platform.

The next question is where a caller states the copies. EmailOptions comes from the library, so I cannot add to it, and packing a marker such as "cc:" into RecipientAddress would invent a small syntax inside a string that is plain addresses today. The sender already exposes the public field error on the instance, so two string properties next to it, Cc and Bcc, fit how the class is used.

I also consider extra parameters on SendMAPI. They would make each call self-contained, but Send would need the same pair, and two more strings after the options are easy to swap by mistake: a Bcc list passed as Cc would expose it. Named properties make that slip much harder. The price is that the values live on the object, so a sender reused for a second message keeps its copies. I accept that and say so in the property comment, so the caller knows to clear them.

Existing callers are untouched at the source level. The program calls Send and SendMAPI with an array of paths and an EmailOptions, and both signatures stay as they are. The properties start out null, and null has to mean no copies. The null fallback that now stands beside options?.RecipientAddress therefore moves into the splitting helper, where it covers all three strings at once.

I want one splitting rule, not three. The present chain of Split, Trim, Where and ToList goes into SplitAddresses unchanged, and To, Cc and Bcc all pass through it. A user who types "a; b,," gets two addresses in any field. Leaving the chain inline and copying it twice would invite the fields to drift apart, for instance if somebody later accepts another separator for To only.

The list then has to hold finished entries in place of strings, because a bare string no longer says which class it belongs to. BuildRecipients returns a List of MapiRecipDesc, and the message initialiser passes that list straight to Allocate. The line that sets recipCount from recipients.Count needs no change and stays right by itself, since the count and the array still come from the same list. That pairing is what I most want to preserve: a count that disagreed with the block would make the mail client read past it.

Each entry is still built the same way, with the address as the name and "SMTP:" plus the address as the address. CreateRecipient holds that in one place and takes the class as an argument. I leave the name handling alone; accepting display names would be a separate feature with its own parsing questions, and nothing about copies depends on it.

Duplicates deserve a decision now that there are several fields. If the same person stands in To and in Cc, the message shows them twice and may reach them twice. So a copy is added only when its address is not already present, and the fields are processed in the order To, Cc, Bcc, so the more visible place wins. For an address in both Cc and Bcc this hides nothing that was hidden before, because the caller has already put it in the visible field. The comparison ignores case, as "B" and "b" are in practice the same mailbox.

To itself is deliberately exempt from that rule. Today "a;a" gives two To entries, and a caller who sets no copies should see exactly what they see now, so the To loop records each address but never skips one. Only the copies, which have no earlier behaviour to keep, go through the check. The set that remembers the addresses is local to the one call, so a second message starts clean.

Here is a worked case. With RecipientAddress "a; b,," the present lines give the list "a", "b", and the message carries two entries, both of class 1. A caller who wants c and d copied can only write "a; b; c; d", which gives four entries of class 1. Under the new lines, "a; b,," with Cc set to "B; c" and Bcc set to "c,d" gives a and b with class 1, c with class 2 and d with class 3. The "B" is dropped because b is already in To, the second c because it is already in Cc, and recipCount is 4.

A second case is a null options object with Cc set to "c". At present null options give no recipients, an empty subject and an empty body. With the new lines the To part is still empty, but the Cc address applies, so the message has one entry of class 2. I think that is what a caller who set the property expects, and the comment beside the recipients has to say it, because the old statement that null options give no recipients stops being wholly true. With Cc and Bcc unset, null options still give an empty list.

The other comments that describe recipients need the same care. The file header speaks of a single recipient string, so it has to name the three strings and the shared array. The summary on SendMAPI should mention the copies, and recipClass gets a short remark on which constants belong there. The clean-up needs no change as far as I can tell: the recipients still reach Allocate as one list of one structure type, recorded in the same allocated list.

A test should pin down the recipient list more than the mail client. The cases I want are: no copies set, where "a;a" still gives two class 1 entries; the mixed example above, checking order, class and count; strings such as " ; ," in Cc, which must add nothing; and null options with a copy set. The building step is private, so such a test probably has to go through reflection or a small visibility change in the test setup. Opening one message by hand in a real client remains worthwhile, to confirm that the Cc and Bcc fields are filled as intended.

@@ -1,8 +1,9 @@
 /*
- * Builds a Simple MAPI message in unmanaged memory and passes it to MAPISendMail. The recipient
- * string is split into addresses, the attachment paths become file descriptors, and Allocate
- * copies each array into one HGlobal block recorded in a shared list. The finally block walks that
- * list and frees everything, even if the call throws. Send only forwards to SendMAPI.
+ * Builds a Simple MAPI message in unmanaged memory and passes it to MAPISendMail. The To, Cc and
+ * Bcc strings are split into addresses that share one recipient array, the attachment paths become
+ * file descriptors, and Allocate copies each array into one HGlobal block recorded in a shared
+ * list. The finally block walks that list and frees everything, even if the call throws. Send only
+ * forwards to SendMAPI.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,45 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
+
+        /// <summary>
+        /// The recipient classes of Simple MAPI: main addressees, visible copies and hidden copies.
+        /// </summary>
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
         /// <summary>The MAPI result of the last call; 0 is success.</summary>
         public int error;
 
+        /// <summary>
+        /// Addresses that get a visible copy, separated by ';' or ',' like the recipient address in
+        /// the options. Null or empty adds no copies. The value applies to every later call on this
+        /// object until it is changed.
+        /// </summary>
+        public string Cc { get; set; }
+
+        /// <summary>
+        /// Addresses that get a copy hidden from the other recipients, written like <see cref="Cc"/>
+        /// and kept between calls in the same way.
+        /// </summary>
+        public string Bcc { get; set; }
+
         /// <summary>Opens a new message with the attachments in the default mail client.</summary>
         public void Send(string[] attachments, EmailOptions options)
         {
             SendMAPI(attachments, options);
         }
 
-        /// <summary>Opens a new message with the subject, body, recipients and attachments in the default mail client.</summary>
+        /// <summary>
+        /// Opens a new message with the subject, body, recipients and attachments in the default mail
+        /// client. The addresses in <see cref="Cc"/> and <see cref="Bcc"/> are added as copies.
+        /// </summary>
         public void SendMAPI(string[] attachments, EmailOptions options)
         {
-            // Both ';' and ',' separate addresses, and blanks are dropped, so "a; b,," gives two
-            // recipients, each with an "SMTP:" prefix. A null options object gives no recipients
-            // and an empty subject and body.
-            var recipients = (options?.RecipientAddress ?? "")
-                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim())
-                .Where(x => x.Length > 0)
-                .ToList();
+            // A null options object gives no To recipients and an empty subject and body; the Cc and
+            // Bcc addresses still apply.
+            var recipients = BuildRecipients(options?.RecipientAddress);
             var files = (attachments ?? new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
 
             var allocated = new List<(IntPtr block, int count, Type type)>();
@@ -57,7 +75,7 @@
                     subject = options?.Subject ?? "",
                     noteText = options?.Body ?? "",
                     recipCount = recipients.Count,
-                    recips = Allocate(recipients.Select(x => new MapiRecipDesc { recipClass = MAPI_TO, name = x, address = "SMTP:" + x }).ToList(), allocated),
+                    recips = Allocate(recipients, allocated),
                     fileCount = files.Count,
                     files = Allocate(files.Select(x => new MapiFileDesc { position = -1, path = x, name = System.IO.Path.GetFileName(x) }).ToList(), allocated)
                 };
@@ -82,6 +100,53 @@
             }
         }
 
+        /// <summary>Collects the To, Cc and Bcc recipients, in this order, into one list.</summary>
+        private List<MapiRecipDesc> BuildRecipients(string to)
+        {
+            var recipients = new List<MapiRecipDesc>();
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Every To address is kept, even a repeated one; only copies are checked for repeats.
+            foreach (var address in SplitAddresses(to))
+            {
+                known.Add(address);
+                recipients.Add(CreateRecipient(MAPI_TO, address));
+            }
+            AddCopies(recipients, known, Cc, MAPI_CC);
+            AddCopies(recipients, known, Bcc, MAPI_BCC);
+
+            return recipients;
+        }
+
+        private static void AddCopies(List<MapiRecipDesc> recipients, HashSet<string> known, string addresses, int recipClass)
+        {
+            foreach (var address in SplitAddresses(addresses))
+            {
+                // Add returns false for an address that is already in this field or a more visible
+                // one, so nobody is listed again as a copy.
+                if (known.Add(address))
+                {
+                    recipients.Add(CreateRecipient(recipClass, address));
+                }
+            }
+        }
+
+        private static List<string> SplitAddresses(string addresses)
+        {
+            // Both ';' and ',' separate addresses, and blanks are dropped, so "a; b,," gives two
+            // addresses. Null gives none.
+            return (addresses ?? "")
+                .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        private static MapiRecipDesc CreateRecipient(int recipClass, string address)
+        {
+            return new MapiRecipDesc { recipClass = recipClass, name = address, address = "SMTP:" + address };
+        }
+
         private static IntPtr Allocate<T>(List<T> items, List<(IntPtr block, int count, Type type)> allocated)
         {
             // An empty list gives a null pointer and records nothing, which matches the zero count
@@ -135,6 +200,9 @@
         private struct MapiRecipDesc
         {
             public int reserved;
+            /// <summary>
+            /// MAPI_TO, MAPI_CC or MAPI_BCC; decides the field in which the client puts the address.
+            /// </summary>
             public int recipClass;
             public string name;
             public string address;
